Cooldowns of the Manual type can be started on a skill button, but nothing can ever move them along or end them. Action skips them, so the overlay stays full until the next SetCold. The game should be able to report how much of a running manual cooldown is left for a skill, by skill id, as the other SetCold already works. The button then shows that progress and clears the overlay once nothing remains.

Today a cooldown starts in either SetCold overload. That sets iColdType, fColdTime and fStartColdTime, fills the overlay to 1 and enables it. Action then computes 1f - (Time.time - fStartColdTime) / fColdTime each frame. When the fill reaches 0 or below it hides imag_cold and sets fStartColdTime to -1. Action returns early when iColdType is (int)EColdEnum.Manual, so a manual cooldown keeps a full, visible overlay. No other member of the class changes it. The type exists so something other than the clock can drive the cooldown, such as hits or turns, but that something has no way to reach the button.

I want a public method that takes a skill id and the remaining amount, in the same units as the time passed to SetCold. It follows the id-matching pattern of SetCold(int id, float time, int type). A caller that only knows a skill id can offer it to every item and learn from the bool which item took it. The method returns false when the id differs, when no cooldown is running (fStartColdTime is -1), or when the running cooldown is not Manual. That way it cannot fight Action over a timed cooldown. On a match it sets the fill to remaining divided by fColdTime.

The clearing logic in Action also applies here: hide the overlay and mark fStartColdTime as -1 once the fill is 0 or less. I don't want two copies of that, so I move it into a private helper that takes the new fill value. Both Action and the new method call it. Action keeps its early return and its formula, so timed cooldowns behave exactly as before. I could instead set fStartColdTime backwards and let Action compute the fill, but Action is skipped for Manual, so that would not help.

There are two edge cases. If fColdTime is 0, division would give infinity or NaN, so in that case I treat the cooldown as finished and pass 0. A remaining value larger than fColdTime is capped at 1 with Mathf.Min, so the overlay never claims more than a full cooldown. Negative values simply end the cooldown. Image probably clamps fillAmount itself as well, but I don't want to rely on that for the upper bound. Only the new method and its private helper are added. Existing calls, including the constructor use in the fight info item, compile as before.

Take a manual cooldown started with time 10. Today the overlay stays at fillAmount 1 forever. With the new method, reporting 4 remaining gives a fill of 0.4 and returns true. Reporting 0 hides the overlay, sets fStartColdTime to -1 and returns true, and a further call returns false. For a timed cooldown of 4, the method returns false and changes nothing. Action still gives 0.75 after one second. A test should pin down these cases, plus a mismatched id, which must return false.

@@ -56,7 +56,12 @@
 		if(fStartColdTime == -1 || iColdType == (int)EColdEnum.Manual) return;
 		// fillAmount falls from 1 to 0 over fColdTime. For example, with fColdTime 4, one second
 		// gives 0.75.
-		imag_cold.fillAmount = 1f - (Time.time - fStartColdTime) / fColdTime;
+		ApplyColdFill(1f - (Time.time - fStartColdTime) / fColdTime);
+	}
+
+	//Sets the overlay fill and ends the cooldown once it is empty
+	private void ApplyColdFill(float fill){
+		imag_cold.fillAmount = fill;
 		if(imag_cold.fillAmount <= 0){
 			imag_cold.enabled = false;
 			// -1 stops further updates until the next SetCold.
@@ -90,6 +95,21 @@
 		imag_cold.enabled = true;
 		return true;
 	}	
+
+	/// <summary>
+	/// Advances a running Manual cooldown of the skill with this id to the given remaining time,
+	/// in the units passed to SetCold. Returns false when the id differs or no Manual cooldown runs.
+	/// </summary>
+	public bool SetColdRemaining(int id,float remaining)
+	{
+		if (skillData.iId != id || fStartColdTime == -1 || iColdType != (int)EColdEnum.Manual)
+		{
+			return false;
+		}
+
+		ApplyColdFill(fColdTime > 0 ? Mathf.Min(1f, remaining / fColdTime) : 0);
+		return true;
+	}
 	/// <summary>
 	/// Releases the icon by name, detaches the item and destroys its GameObject. base.Free is not
 	/// called.
